After changing ConstLF, the person editing a meter's plate data has to look up the matching DotPos and work out LcdVmDiv by hand, because neither follows from ConstLF automatically. One slip leaves a record whose three values disagree, and nothing points it out. Typing the word auto into DotPos or LcdVmDiv, in any letter case, should fill that field with the value belonging to the current ConstLF. If ConstLF has no matching value, the entry should be refused and the field left alone. Typed numbers must keep working as they do now, and both field descriptions should mention auto.

ConstLF, DotPos and LcdVmDiv are three fields of one record that have to agree with each other. The ConstLF setter stores what is typed and touches nothing else; its own comment says the other two are not recalculated and must be set to matching values afterwards. So a change of one constant is really three entries, and the second and third depend entirely on the first.

The rules for those two entries already exist, but only as prose in the descriptions. DotPos has a small table: 3 for 100 000, 2 for 10 000, 1 for 1 000 and 0 for 100. LcdVmDiv has a formula, 100 000 000 000 divided by the LF constant, along with the same four constants worked out. The class shows the operator how to calculate and then leaves the calculating to them.

The setters cannot notice a slip. DotPos goes through ushort.Parse, which takes anything from 0 to 65535, and LcdVmDiv goes through uint.Parse. With ConstLF at 1 000 the right divisor is 100 000 000, yet 10000000, one zero short, parses just as well and is stored. Counting zeros in a nine-digit number is exactly the kind of work that goes wrong.

The obvious alternative is to let the ConstLF setter fill in the other two. I decide against it because it changes what an existing assignment does. Anyone who sets DotPos first and ConstLF second would lose the typed DotPos, and a constant outside the table, which is accepted today, would need either an exception or a silent half-update. The values should be derived only when someone asks for that.

Checking typed numbers against the table is the other candidate, and it has a similar flaw. It would refuse combinations that the setters accept at present, and a record may legitimately hold one of them. It would also still leave the arithmetic to the person typing. An explicit word in the field itself avoids both problems and adds no further property to the class, which matters because components that read the metadata would probably display a new one.

I settle on the word auto. Today it is useless input in both fields: ushort.Parse and uint.Parse throw FormatException on it, so no working entry changes meaning. I compare it without regard to case, using an ordinal comparison so the result does not depend on the culture. I also trim surrounding white space, since the integer parsers tolerate that around numbers and the word should be no stricter.

A null value needs a moment's care. At present it reaches the Parse method, which throws ArgumentNullException. The recognition step therefore has to answer false for null instead of calling Trim on it, so that null still ends up in Parse and fails in the same way. Every other text that is not the word takes that same route, so numbers, garbage and out-of-range values behave as before.

For DotPos I use the table literally, as a switch on the four constants. Deriving it from a logarithm would be shorter, but it would suggest answers for constants the description does not cover, such as 1 000 000, and I have no basis for claiming that 4 is right there. Any other constant gets an ArgumentException naming the ConstLF found, in the English wording the class would use for a rejected value, with "value" as the parameter name.

For LcdVmDiv the description gives a general formula, so I apply it instead of limiting it to the four listed constants. The dividend does not fit in 32 bits, so the calculation runs in long and is narrowed only at the end. Three situations have to be refused: a ConstLF of zero, which cannot be divided by; a constant that leaves a remainder, since a silently truncated divisor would be wrong; and a quotient above uint.MaxValue, which a plain cast would wrap into a meaningless number.

Take ConstLF 1000. Typing auto into either field throws FormatException under the present lines. Under the new ones DotPos becomes 1 and LcdVmDiv becomes 100000000, and since the getters simply format the stored number, the fields then read "1" and "100000000". The word itself is never stored, so the record holds only ordinary numbers, the same as if they had been typed.

Now take less tidy constants. With ConstLF 3000 the division leaves a remainder of 1000, so LcdVmDiv refuses the word. With ConstLF 10 the quotient is 10 000 000 000, too large for the field, so it refuses there as well. With ConstLF 200000 the division is exact and gives 500000, while DotPos still refuses because the table has no such row. That difference between the fields is deliberate: one description states a formula and the other only a list.

On every refusal the exception is raised while the right-hand side is being evaluated, before the assignment, so the field keeps its previous number. The calculation is also a one-time action. It uses the ConstLF in the record at that moment, so changing ConstLF later leaves both fields stale until auto is typed again. I state that in the header comment, because someone could otherwise take it for a lasting mode.

Some text has to move with the behaviour. The LcdVmDiv setter comment says that the result of the formula has to be typed in, which stops being true, and the DotPos comment describes only the parser. The ConstLF comment should mention the word as one way to bring the other fields into line. Both Description attributes get a short Polish line, since that is where the operator will look, and their existing tables stay word for word.

Tests should cover all four table constants for both fields, because that ties the code to the descriptions. They should also pin "AUTO" and " auto " as accepted, the refusals for 0, 3000 and 10 in LcdVmDiv and for 200000 in DotPos, each with the old field value intact afterwards, and the exact 500000 for 200000. Finally, a plain number that disagrees with ConstLF must still be stored, and null must still give ArgumentNullException, so that ordinary entry is shown to be unaffected.

@@ -3,6 +3,8 @@
  * as text. Every property reads from, or writes straight into, the one record passed to the
  * constructor. Edits therefore change that shared object in place, with no copy and no commit
  * step. Getters format values with ToString and setters parse them with the matching Parse method.
+ * DotPos and LcdVmDiv also take the word "auto", which works the value out once from the ConstLF
+ * held at that moment and stores it as an ordinary number. A later ConstLF change does not redo it.
  * Char fields are padded to the widths that CALIB_Metrological.Init reads back. Description and
  * Category attributes label and group the properties for components that read
  * System.ComponentModel metadata.
@@ -126,9 +128,9 @@
             set
             {
                 // Stored exactly as typed. DotPos and LcdVmDiv are not recalculated, so after
-                // changing ConstLF they must be set to matching values. uint.Parse throws
-                // FormatException or OverflowException on text that is not an unsigned 32-bit
-                // number.
+                // changing ConstLF they must be set to matching values, either typed as numbers or
+                // asked for with "auto". uint.Parse throws FormatException or OverflowException on
+                // text that is not an unsigned 32-bit number.
                 cfgData.ConstLF = uint.Parse(value);
             }
         }
@@ -194,7 +196,8 @@
 
         [Description(@"Pozycja przecinka
                        Stała LF 100 000: 3; 10 000: 2;
-                       1 000: 1; 100: 0;")]
+                       1 000: 1; 100: 0;
+                       auto: wartość wyliczona ze stałej LF;")]
         [Category("Tabliczka")]
         public string DotPos
         {
@@ -204,15 +207,17 @@
             }
             set
             {
-                // ushort.Parse accepts 0 to 65535, with no check against the ConstLF table in the
-                // description.
-                cfgData.DotPos = ushort.Parse(value);
+                // "auto" takes the position from the ConstLF table in the description. Any other
+                // text goes to ushort.Parse, which accepts 0 to 65535 with no check against that
+                // table.
+                cfgData.DotPos = IsAuto(value) ? DotPosFromConstLF() : ushort.Parse(value);
             }
         }
 
         [Description(@"LcdVmDiv = 100 000 000 000 / Stała LF [-];
                        Stała LF 100 000: 1 000 000; 10 000: 10 000 000;
-                       1 000: 100 000 000; 100: 1 000 000 000;")]
+                       1 000: 100 000 000; 100: 1 000 000 000;
+                       auto: wartość wyliczona ze stałej LF;")]
         [Category("Tabliczka")]
         public string LcdVmDiv
         {
@@ -222,9 +227,10 @@
             }
             set
             {
-                // Not derived from ConstLF, so the result of the formula has to be typed in. For
-                // example, ConstLF 1 000 gives 100 000 000 000 / 1 000 = 100 000 000.
-                cfgData.LcdVmDiv = uint.Parse(value);
+                // "auto" applies the formula to the current ConstLF. For example, ConstLF 1 000
+                // gives 100 000 000 000 / 1 000 = 100 000 000. A typed number is stored as it is,
+                // with no check against the formula.
+                cfgData.LcdVmDiv = IsAuto(value) ? LcdVmDivFromConstLF() : uint.Parse(value);
             }
         }
 
@@ -298,5 +304,68 @@
             }
         }
 
+        /// <summary>
+        /// Word that DotPos and LcdVmDiv accept in place of a number.
+        /// </summary>
+        const string AutoText = "auto";
+
+        /// <summary>
+        /// Dividend of the LcdVmDiv formula. It does not fit in 32 bits, so the division is done
+        /// in long.
+        /// </summary>
+        const long LcdVmDivDividend = 100000000000;
+
+        /// <summary>
+        /// Ignores letter case and surrounding white space. Null gives false, so that it still
+        /// reaches the Parse method and fails there.
+        /// </summary>
+        static bool IsAuto(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), AutoText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the decimal point position for the current ConstLF. Only the four constants
+        /// listed in the DotPos description have one, and any other constant is rejected.
+        /// </summary>
+        ushort DotPosFromConstLF()
+        {
+            switch (cfgData.ConstLF)
+            {
+                case 100000:
+                    return 3;
+                case 10000:
+                    return 2;
+                case 1000:
+                    return 1;
+                case 100:
+                    return 0;
+                default:
+                    throw new ArgumentException(
+                        "DotPos is not defined for ConstLF " + cfgData.ConstLF + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Applies the formula from the LcdVmDiv description to the current ConstLF. The result is
+        /// never rounded or cut: a constant without an exact 32-bit result is rejected.
+        /// </summary>
+        uint LcdVmDivFromConstLF()
+        {
+            long constLF = cfgData.ConstLF;
+            // Zero is tested first, because the remainder would throw DivideByZeroException.
+            if (constLF == 0 || LcdVmDivDividend % constLF != 0)
+                throw new ArgumentException(
+                    "LcdVmDiv has no exact value for ConstLF " + constLF + ".", "value");
+
+            long div = LcdVmDivDividend / constLF;
+            // Small constants give a quotient that the field cannot hold, for example ConstLF 10.
+            if (div > uint.MaxValue)
+                throw new ArgumentException(
+                    "LcdVmDiv is too large for ConstLF " + constLF + ".", "value");
+            return (uint)div;
+        }
+
     }
 }
